Game mode card pictures go wrong when the image data is missing or changes quickly. If a card is given data with no image URL, it still fires a download. It also keeps showing the picture from its previous data. If a card gets new data while an older image is still downloading, the older image can arrive last and overwrite the correct one. A failed download or a card destroyed mid-download is not handled either. Cards should show the image for their current data, and fall back to their own default picture when there is none.

The picture of a card is set only through `SetPicture`. Subclasses call it from `UpdateData` with the image field of their data: `BattleCard` passes `data.BattleCardData.image` and `TournamentCard` passes `data.TournamentCardData.image`. Those strings probably come from the server unchecked. Today `SetPicture` looks up the `WebRequestHandler` and calls `DownloadImage(url, ...)`. The callback then assigns whatever sprite it receives to `profilePicture.sprite`. Nothing connects that callback to the data the card holds when it finally runs.

That gap produces four separate failures, all in the card's own job of showing the right picture for its data. The first is an empty or blank URL. The card still issues a request that cannot succeed, and until something comes back it keeps showing the image of whatever data it held before. A reused card can therefore show a tournament's picture next to another tournament's name.

The second failure is ordering. `UpdateData` can run more than once on the same card, and each call starts a new download. Downloads finish in any order, so an older request can complete last and leave the stale image on screen.

The third is a failed download. If `DownloadImage` reports failure by calling back with a null sprite, which I still have to check, the image silently becomes blank. The fourth is a card destroyed before its download completes. The callback then touches `profilePicture` on a destroyed object, which in Unity raises a MissingReferenceException.

My plan is to remember the URL of the most recent request in a private field, `requestedPictureUrl`. It is set first thing in every `SetPicture` call, including calls that end up requesting nothing. The download callback captures its own `url` parameter. It applies its sprite only if that `url` still equals `requestedPictureUrl`, and drops itself otherwise. String `!=` in C# compares by value, so two requests for the same address count as current. That is correct, because they would show the same image.

I considered two other ways to handle ordering. One is to cancel the earlier request. The handler is external and the file never cancels anything through it, so I would have to invent an API. The other is a counter incremented per call. That works as well, but comparing URLs reads more plainly and needs no extra bookkeeping.

For a missing image I need something to fall back to. The card prefab's `CardImage` presumably carries a placeholder sprite in the editor. So `Awake` stores `profilePicture.sprite` in a new `defaultPicture` field right after finding the image. When the URL is null, empty or whitespace, `SetPicture` sets the sprite to `defaultPicture` and returns before finding the handler, so no request is made. A null sprite from a download that is still current also falls back to `defaultPicture` instead of blanking the image.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A URL of only spaces cannot succeed either, and the check comes from the standard library, so no import is needed.

For destroyed cards the callback first checks `this == null || profilePicture == null`. This relies on Unity's overloaded equality, which reports destroyed objects as null. It makes a late callback on a destroyed card a no-op. It has to run before the sprite is assigned, because the staleness test only reads a string field and would not notice that the object is gone.

One behaviour I keep deliberately: while a new, valid download is in flight, the card still shows its old picture. The existing comment in the callback says exactly that. Clearing to the placeholder on every call would make cards flash on each refresh, which is a separate design choice. I do extend that comment to describe the failed-download fallback. I also update the class header, which says `SetPicture` downloads the image. That is no longer always true, so it should mention that an empty URL shows the default picture.

Two examples show the difference. First, suppose `SetPicture("a.png")` runs and then `SetPicture("b.png")`, and the "b.png" download finishes before the "a.png" one. Today "b.png" is shown and then replaced by "a.png", so the card ends on the wrong image. With the change, `requestedPictureUrl` is "b.png" when the "a.png" callback runs. The check `"a.png" != "b.png"` drops that callback and the card keeps "b.png".

Second, suppose a card showing "a.png" receives data whose image is "". Today `DownloadImage("")` is called and the card keeps showing "a.png" at least until a callback arrives. With the change, `requestedPictureUrl` becomes "", the sprite becomes `defaultPicture` and no request is made. If the earlier "a.png" download was still running, it is later dropped as well, since "a.png" no longer matches "".

Nothing outside the card changes. `SetPicture` keeps its signature and stays virtual, so the subclass calls compile as they are. The new fields are private, and the public click actions, buttons and `CardData` are untouched.

A test should drive `SetPicture` with a fake handler whose callbacks it can fire by hand. It should check four things: callbacks fired out of order leave the latest URL's sprite; an empty or whitespace URL shows the default sprite and makes no request; a null sprite for the current URL shows the default sprite; and a callback fired after the card's GameObject is destroyed throws nothing.

@@ -2,7 +2,8 @@
  * Base for game mode cards. Awake finds the named child labels, the picture and the optional entry
  * fee and prize list buttons, and Start hooks up those buttons. Clicks reach listeners through
  * three Action fields that receive the card. Subclasses fill the labels in UpdateData and call
- * SetPicture, which downloads the image through the scene's WebRequestHandler.
+ * SetPicture, which downloads the image through the scene's WebRequestHandler. A missing image url,
+ * or a failed download, shows the picture the card was built with instead.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
     protected CardData data;
     private WebRequestHandler quizWebRequestHandler;
+    /// <summary>
+    /// The picture the card shows before any data, used whenever there is no image to show.
+    /// </summary>
+    private Sprite defaultPicture;
+    /// <summary>
+    /// The image url the card most recently asked for. A download that finishes for any other url
+    /// is stale and is dropped, so a slow old image cannot replace a newer one.
+    /// </summary>
+    private string requestedPictureUrl;
 
     public abstract void UpdateData(CardData data);
     protected virtual void Awake()
@@ -54,6 +64,8 @@
         // Same child as livePlayers, so both fields point to one label.
         totalPlayersOnline = transform.Find("PlayerCounter", true).GetComponent<TextMeshProUGUI>();
         profilePicture = transform.Find("CardImage", true).GetComponent<Image>();
+        // Kept so a card whose data has no usable image can go back to its own picture.
+        defaultPicture = profilePicture.sprite;
 
         if(transform.Find("EntryFreeBtn", true)!=null)
         {
@@ -106,12 +118,36 @@
 
     protected virtual void SetPicture(string url)
     {
+        // Remembered before anything else, so a download still running for an earlier url is
+        // dropped when it finishes, even if this call asks for no image at all.
+        requestedPictureUrl = url;
+
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            // No image for this data: show the card's own picture instead of leaving the previous
+            // data's image on screen, and skip a request that cannot succeed.
+            profilePicture.sprite = defaultPicture;
+            return;
+        }
+
         quizWebRequestHandler = GameObject.Find("WebRequestHandler").GetComponent<WebRequestHandler>();
         quizWebRequestHandler.DownloadImage(url, (sprite) =>
         {
+            // The card may be destroyed before the image arrives.
+            if (this == null || profilePicture == null)
+            {
+                return;
+            }
+
+            // A newer SetPicture call has asked for another image, so this one is stale.
+            if (url != requestedPictureUrl)
+            {
+                return;
+            }
+
             // Assigned in the download callback, so the card keeps its old picture until the image
-            // arrives.
-            profilePicture.sprite = sprite;
+            // arrives. A failed download shows the card's own picture rather than the old one.
+            profilePicture.sprite = sprite == null ? defaultPicture : sprite;
         });
     }
 }
